Once the quest screens are set up, the map progress and the helper list stay as they were fetched at that moment. After the player comes back from a quest, cleared stages and the current helper offers are out of date. The only way to refresh them is to run the full setup again, which also rebuilds the deck list and resets the chosen deck to the main deck. We need a lighter refresh that fetches only the progress and the helpers and keeps the player's deck choice. It should also forget a chosen helper that is no longer offered, so the next sortie does not send it.

Load does four things in a fixed order. It copies the master lists and the deck list, and it selects the main deck through API_GetDeckUserDataAllList.GetDeckDataFromId. It then nests API_GetHelperList inside the callback of API_GetMapPlayList. At the end it calls loadDialog, and loadDialog runs the caller's callback. mapDataList and helperList are written only inside those two nested callbacks. Nothing else in the class ever fills them again, so the map progress and the helpers stay as they were when Load ran.

This matters because of GetMapData. Its comment says it returns the newest progress for the current map and part. It does so by searching mapDataList, and that list can be old. Say a player clears a stage in a battle and comes back. mapDataList still holds the entry fetched before the battle, so GetMapData returns the old status. The helper list has the same problem. Helpers that were offered before may no longer be offered, yet helperList and selectingHelper still point at the old entries.

Calling Load again would refresh both lists, but it costs more than it should. It re-reads three master lists, builds a new deckList from UDDeckData, and sets selectingDeckData back to the player's main deck. A deck chosen on the party screen is therefore lost. Elsewhere the program edits _questGO.deckList entries and selectingDeckData.name in place, so rebuilding them from user data is not harmless. Load also loads the pop-up prefab again, even though dialogGO is already set.

I will move the two nested requests out of Load into a private helper that takes a continuation. Load keeps its behaviour by passing a continuation that calls loadDialog( callback ). The order stays map progress, then helpers, then prefab, then callback, so every existing Load caller gets the same state at the same moment. A new public Reload runs the same helper with a different continuation. It skips the masters, the deck list and the prefab, so selectingDeckData, selectingMapData and dialogGO are untouched. Because GetMapData already searches mapDataList by selectingMapData's map and part, it returns the fresh entry after Reload without any change to its code. I only update its comment to say so. I chose one shared helper over copying the nested requests into Reload so that the two paths cannot drift apart.

A chosen helper needs one extra check. Sortie builds helperData only when selectingHelper is non-null and has a non-empty gameuserId. It then sends the user id, the type and selectingSupportCard.id. After Reload, I look in the new helperList for an entry with the same gameuserId and type. If there is none, I clear selectingHelper and selectingSupportCard together. If I cleared only the helper, a stale support card would be left behind. A helper with an empty gameuserId is left alone, because Sortie already sends nothing for it, and clearing it could upset screens that expect a selection. Matching on type as well as user id is right, because the type is part of what Sortie sends.

Here is one example. The player picks a helper with gameuserId "A" and type 2, and the refreshed list offers "A" only with type 1. Today, Sortie would send { "A", "2", card id }. After Reload, selectingHelper is null and Sortie sends a null helper_data. If the refreshed list still contains "A" with type 2, both selections stay as they were, and Sortie sends the same three strings as before.

For edge cases, the helper helperList assignment still falls back to an empty list when the response has none, so the Exists check is safe. Reload accepts a null callback, because a caller may only want the data refreshed. Reload does not depend on _home, so it works even if the Home given to Load is gone. Reload must still come after Load, because it does not set the masters or dialogGO. The header comment gets a sentence about Reload so that it stays accurate.

A test should check that Load still calls back only after the prefab load, with both lists set. It should check that after Reload, GetMapData returns the entry from the new list while selectingDeckData keeps its earlier value. It should also check that a selected helper missing from the new list leaves Sortie with null helper data.

@@ -2,7 +2,9 @@
  * Holds the quest selection state shared by the quest, party and battle scenes, and sends the
  * player into a quest. Load reads the master lists and the deck list, then chains the map progress
  * request, the helper request and the pop-up prefab load before it runs the callback. The lists
- * and dialogGO are therefore ready only once that callback runs. Sortie and GoNextQuest both end
+ * and dialogGO are therefore ready only once that callback runs. Reload repeats only the two
+ * requests, for example after a quest, and drops a chosen helper that the new list no longer
+ * offers. Sortie and GoNextQuest both end
  * in startQuest, which posts the start request and passes the result to the adventure entry or the
  * battle entry. The event-ended error code opens a notice dialog instead.
  */
@@ -72,19 +74,28 @@
 			// just copied.
 			selectingDeckData = API_GetDeckUserDataAllList.GetDeckDataFromId( deckList, SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.mainDeckId );
 
-			new API_GetMapPlayList( ( mapInfo, mapCode, maps ) =>
-			{
-				mapDataList = maps.dataList;
-				new API_GetHelperList( ( helperInfo, helperCode, helpers ) =>
-				{
-					// A null helper list is replaced by an empty one, so later code can read it
-					// without a null check.
-					helperList = helpers.helperList ?? new List<API_GetHelperList.HelperData>();
-					// The prefab load is the last step, so the callback runs only after both
-					// requests and the load have finished.
-					loadDialog( callback );
-				}, null ).Call();
-			}, null ).Call();
+			// The prefab load is the last step, so the callback runs only after both requests
+			// and the load have finished.
+			requestPlayData( () => loadDialog( callback ) );
+		}
+
+		/// <summary>
+		/// マップ進捗と助っ人だけを取り直してからcallback(デッキの選択はそのまま)
+		/// </summary>
+		public void Reload( Action callback )
+		{
+			requestPlayData( () =>
+			{
+				// A chosen helper that the new list no longer offers is dropped together with its
+				// support card, so Sortie does not send a helper that is not offered.
+				if( selectingHelper != null && !string.IsNullOrEmpty( selectingHelper.gameuserId )
+					&& !helperList.Exists( x => x.gameuserId == selectingHelper.gameuserId && x.type == selectingHelper.type ) )
+				{
+					selectingHelper = null;
+					selectingSupportCard = null;
+				}
+				if( callback != null ) callback();
+			} );
 		}
 
 		/// <summary>
@@ -95,8 +106,8 @@
 			if( mapDataList != null )
 			{
 				// Looks up the entry with the same map and part as the current selection, so the
-				// newest progress is returned. selectingMapData must be set. With no list or no
-				// match, the selection itself is returned.
+				// newest progress, including what Reload fetched, is returned. selectingMapData
+				// must be set. With no list or no match, the selection itself is returned.
 				API_GetMapPlayList.MapData data = mapDataList.Find( x => x.mapId == selectingMapData.mapId && x.partId == selectingMapData.partId );
 				if( data != null ) return data;
 			}
@@ -146,6 +157,22 @@
 				LocalSystem<FadeCtrl>.Instance.SetDontTouch( false );
 				return null;
 			} );
+		}
+
+		// マップ進捗と助っ人を取得してからcallback
+		private void requestPlayData( Action callback )
+		{
+			new API_GetMapPlayList( ( mapInfo, mapCode, maps ) =>
+			{
+				mapDataList = maps.dataList;
+				new API_GetHelperList( ( helperInfo, helperCode, helpers ) =>
+				{
+					// A null helper list is replaced by an empty one, so later code can read it
+					// without a null check.
+					helperList = helpers.helperList ?? new List<API_GetHelperList.HelperData>();
+					callback();
+				}, null ).Call();
+			}, null ).Call();
 		}
 
 		// ダイアログのプレハブを読んでからcallback
